The reel controller spells out the same small operations again and again. The loop that moves every symbol of a drum vertically is written out several times. The test for whether the tracked symbol would pass its landing line, followed by the snap onto that line, appears once in the spinning loop and again in the spring's settle phase. The pair of lines that sets a symbol's sprite and sizes it to that sprite is copied into three places. These copies should collapse into one shared definition each, with the reels behaving exactly as they do now.

Three pieces of logic are repeated in this class. The first moves a whole drum: it loops over `Drums[i]` and rewrites each symbol's `transform.position` as a new `Vector2` with the same x and a shifted y. The second is the landing check. It subtracts a speed from `_drumFirstObj[i].transform.position.y`, compares the result with `_endCoodY + _heightDrumObj`, and when the symbol would reach or pass that line it computes the gap and shifts the drum by it. The third writes a sprite to `DrumsImg[i][n].sprite` and then sets `DrumsTransform[i][n].sizeDelta` from that image's `sprite.rect.size`.

The landing check has two copies. In `_movingDrum` it runs with `CurrentSpeedRange` and uses its own loop variable `k` so it does not collide with the surrounding `j`. In case 1 of `_springAnimation` it runs with `CurrentSpringSpeed[i]`, and its else branch holds a third whole-drum loop that moves the drum down by the spring speed. The two copies differ only in the speed they use and in what happens after the snap. A change to the landing line, for example, would have to be made in both places and kept in agreement.

I plan to add three private methods next to the other private functions, placed before `_stopDrum`. `_shiftDrum(drumId, offset)` adds `offset` to the y of every symbol in the drum. `_snapToLandingLine(drumId, speed)` returns false and leaves the drum alone when the tracked symbol minus `speed` is still above the line. Otherwise it shifts the drum by the gap through `_shiftDrum` and returns true. `_setSymbolSprite(drumId, symbId, sprite)` assigns the sprite and sets the size from that same sprite's rect. I use ordinary methods rather than local functions or lambdas because the rest of the class is written as plain private methods in its own region.

In case 1 of the spring, the condition becomes `_snapToLandingLine(i, CurrentSpringSpeed[i])`. The code that runs on success stays the same: `_drumFirstObj[i]` is set to null, and the last drum to land calls `StateController.ChangeState` with `ShowWinAnim`. The else branch becomes `_shiftDrum(i, -CurrentSpringSpeed[i])`. In `_movingDrum`, the inner `if` inside the `_moveDrumStatus[i] && _drumFirstObj[i] != null` guard becomes `_snapToLandingLine(i, CurrentSpeedRange)`. It is followed, as before, by `_stopDrum(i)` and then `CurrentSpringSpeed[i] = CurrentSpeedRange / 1.75f`. That order matters because the bounce speed is taken from the spin speed at the moment of stopping, and it does not change.

The test in the helper is the exact negation of the current one. Today the code snaps when `y - speed <= landing`. The helper returns false when `y - speed > landing` and snaps otherwise. For every finite value these two select the same branch, so the boundary case where the symbol lands exactly on the line still snaps. The offset is still the landing line minus the tracked y. Moving down by `-CurrentSpringSpeed[i]` through addition gives the same float as the current subtraction, because `a + (-b)` and `a - b` round identically.

Here is a worked example at canvas scale 1, where the landing line is -200. Take a tracked symbol at y = -150 with `CurrentSpeedRange` at 80. Now, -150 - 80 = -230 is not above -200, so the offset is -200 - (-150) = -50, every symbol in the drum moves down 50, and the drum stops. With the helper, -230 > -200 is false, so it does not return early, shifts by the same -50 and returns true, and `_stopDrum` runs. Now take the settle phase with the tracked symbol at -100 and `CurrentSpringSpeed[i]` at 20. Now, -120 is above -200, so the else branch moves every symbol down 20. With the helper, -120 > -200 returns false and `_shiftDrum(i, -20)` moves every symbol down 20 as well.

I am not touching case 0 of the spring on purpose. Its loop moves each symbol by `springSpeed`, which is read once per frame, but inside the same loop it decays `CurrentSpringSpeed[i]` once per symbol. It can also flip `_springStatus[i]` to 1 partway through and keep subtracting 2 from the 20 it just set. The comments there describe exactly this. Routing it through `_shiftDrum` would mean splitting it into a shift followed by a separate decay loop. That is doable, but it would move a deliberately odd interaction away from the comments that explain it, and it would not remove a real copy of anything.

The sprite helper replaces three places. For an entering final symbol in `_movingDrum`, the sprite comes from `MathInitilize.SymbolDictionary` keyed by `AllDrums[i][_drumSpriteSymbId[i]]`. The respin wild override right after it still assigns `FreeGameBonusBlocksSprites[0]` directly to the image without resizing, so the wild keeps the size of its symbol sprite, as it does today. That override must not go through the helper, or the wall sprite would start dictating the size. The random filler branch calls the helper with `SymbolDictionary[symbol][0]`, and the `break` after it stays. `_freeBonusSetSymb` calls it with index `j + 1`, which keeps its row offset.

Today the size is read back through `DrumsImg[i][0].sprite.rect.size` after the assignment. The helper reads it from the sprite argument instead. An `Image` returns the sprite it was given, so both read the same rect. If a dictionary entry were null, both versions would fail with the same null reference when they read `rect`. That is not a new failure mode.

The stop check inside `_movingDrum` runs after each symbol has moved, or after the last symbol has wrapped with a final symbol, since a random filler wrap breaks out of the loop before reaching it. The helper shifts every symbol in the drum, including ones the `j` loop has not reached yet. That was already true of the `k` loop, so the order of operations within a step is the same. The comment above that block still holds: it says the whole drum shifts by the gap and stops. Once the drum stops, `_moveDrumStatus[i]` is false, so the guard keeps later `j` iterations from snapping again.

Case 1 carries a comment saying the drum moves down until the tracked symbol would pass the line one height above the bottom, -200 at scale 1, and then snaps onto it. I keep that meaning in case 1 but shorten it there, and move the precise description, including the -200 example, into the helper's summary. That way the number lives where the arithmetic lives. The null-marking and handover comments stay next to the code they describe.

Nothing public changes. `Drums`, `DrumsImg`, `DrumsTransform`, the speed fields and `OpenOneMoreWall` keep their names and behaviour. The setup code that assigns `DrumObj` before the scene runs, and the static `MoveDrumsState` reference in the state controller, probably depend only on those members. The new methods are private. No sound, wait timing or state transition moves, because `_stopDrum` and `ChangeState` are called from the same branches under the same conditions.

Two other duplications exist in the class. The `ReSpinWild` slide is built twice in `StartState`, and the speed reset is written in both `Start` and `EndState`. Both are real, but they concern state setup rather than reel movement. I would rather keep this change about moving, landing and dressing symbols, and leave those for their own change.

A test should fix the observable behaviour in a few cases. Place a drum so the tracked symbol is one step above the landing line at speed 80. After one `_movingDrum` step, that symbol must sit exactly at `_endCoodY + _heightDrumObj`, and every other symbol must have moved by the same offset. In the settle phase, a symbol well above the line must step down by exactly `CurrentSpringSpeed[i]`, and a symbol near the line must snap onto it and clear `_drumFirstObj[i]`. A symbol given a sprite through any of the three paths must end up with `sizeDelta` equal to that sprite's rect size. A respin wild must show the wall sprite at the wild's size.

@@ -153,17 +153,10 @@
                         
                         break;
                     case 1:
-                        // Moves down until the tracked symbol would pass the line one height above
-                        // the bottom (-200 at scale 1), then snaps exactly onto it.
-                        if (_drumFirstObj[i].transform.position.y - CurrentSpringSpeed[i] <= _endCoodY + _heightDrumObj)
+                        // Moves down until the tracked symbol would pass its landing line, then
+                        // snaps exactly onto it.
+                        if (_snapToLandingLine(i, CurrentSpringSpeed[i]))
                         {
-                            var offset = (_endCoodY + _heightDrumObj) - _drumFirstObj[i].transform.position.y;
-                            
-                            for (var j = 0; j < Drums[i].Count; j++)
-                            {
-                                Drums[i][j].transform.position = new Vector2(Drums[i][j].transform.position.x, Drums[i][j].transform.position.y + offset);
-                            }
-
                             // Null marks the drum as landed, so the spring skips it afterwards.
                             _drumFirstObj[i] = null;
 
@@ -176,10 +169,7 @@
                         }
                         else
                         {
-                            for (var j = 0; j < Drums[i].Count; j++)
-                            {
-                                Drums[i][j].transform.position = new Vector2(Drums[i][j].transform.position.x, Drums[i][j].transform.position.y - CurrentSpringSpeed[i]);
-                            }
+                            _shiftDrum(i, -CurrentSpringSpeed[i]);
                         }
 
                         break;
@@ -234,8 +224,7 @@
                             // final symbols instead of random ones.
                             if (_drumWillStop[i] && _drumSpriteSymbId[i] >= 0)
                             {
-                                DrumsImg[i][0].sprite = MathInitilize.SymbolDictionary[MathInitilize.MathModule.SpinModel.AllDrums[i][_drumSpriteSymbId[i]]][0];
-                                DrumsTransform[i][0].sizeDelta = DrumsImg[i][0].sprite.rect.size;
+                                _setSymbolSprite(i, 0, MathInitilize.SymbolDictionary[MathInitilize.MathModule.SpinModel.AllDrums[i][_drumSpriteSymbId[i]]][0]);
     
                                 // During a respin, a Wild is drawn with the first wall sprite and
                                 // the ReSpinWild object shows over it.
@@ -262,8 +251,7 @@
                                     symbol = MathInitilize.GetRandomEnum();
                                 } while (_simpleRules(i, symbol) == false);
 
-                                DrumsImg[i][0].sprite = MathInitilize.SymbolDictionary[symbol][0];
-                                DrumsTransform[i][0].sizeDelta = DrumsImg[i][0].sprite.rect.size;
+                                _setSymbolSprite(i, 0, MathInitilize.SymbolDictionary[symbol][0]);
                                 break;
                             }
                         }
@@ -276,15 +264,8 @@
                         // its line, the whole drum shifts by the gap and stops.
                         if (_moveDrumStatus[i] && _drumFirstObj[i] != null)
                         {
-                            if (_drumFirstObj[i].transform.position.y - CurrentSpeedRange <= _endCoodY + _heightDrumObj)
+                            if (_snapToLandingLine(i, CurrentSpeedRange))
                             {
-                                var offset = (_endCoodY + _heightDrumObj) - _drumFirstObj[i].transform.position.y;
-
-                                for (var k = 0; k < Drums[i].Count; k++)
-                                {
-                                    Drums[i][k].transform.position = new Vector2(Drums[i][k].transform.position.x, Drums[i][k].transform.position.y + offset);
-                                }
-
                                 _stopDrum(i);
                                 // The bounce starts at a fraction of the current speed: 80 / 1.75
                                 // gives about 45.7.
@@ -306,6 +287,45 @@
         {
             _deltaTimeUpdate += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Moves every symbol of the drum by the same amount along y. Positive values move it up.
+    /// </summary>
+    private void _shiftDrum(int drumId, float offset)
+    {
+        for (var j = 0; j < Drums[drumId].Count; j++)
+        {
+            Drums[drumId][j].transform.position = new Vector2(Drums[drumId][j].transform.position.x, Drums[drumId][j].transform.position.y + offset);
+        }
+    }
+
+    /// <summary>
+    /// When the tracked symbol would pass the line one height above the bottom (-200 at scale 1)
+    /// after moving down by speed, shifts the whole drum by the gap so the symbol sits exactly on
+    /// it and returns true. Otherwise leaves the drum where it is and returns false.
+    /// </summary>
+    private bool _snapToLandingLine(int drumId, float speed)
+    {
+        var landingY = _endCoodY + _heightDrumObj;
+
+        if (_drumFirstObj[drumId].transform.position.y - speed > landingY)
+        {
+            return false;
+        }
+
+        _shiftDrum(drumId, landingY - _drumFirstObj[drumId].transform.position.y);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a symbol a new sprite and sizes it to the sprite's own rect.
+    /// </summary>
+    private void _setSymbolSprite(int drumId, int symbId, Sprite sprite)
+    {
+        DrumsImg[drumId][symbId].sprite = sprite;
+        DrumsTransform[drumId][symbId].sizeDelta = sprite.rect.size;
     }
 
     private void _stopDrum(int drumId)
@@ -451,8 +471,7 @@
         {
             for (var j = 0; j < MathInitilize.MathModule.SpinModel.AllDrums[i].Count; j++)
             {
-                DrumsImg[i][j + 1].sprite = MathInitilize.SymbolDictionary[MathInitilize.MathModule.SpinModel.AllDrums[i][j]][0];
-                DrumsTransform[i][j + 1].sizeDelta = DrumsImg[i][j + 1].sprite.rect.size;
+                _setSymbolSprite(i, j + 1, MathInitilize.SymbolDictionary[MathInitilize.MathModule.SpinModel.AllDrums[i][j]][0]);
             }
         }
 
